Calibrating the adapter can save a meaningless range. Stopping before any real reading stores -127 and 0 as the bounds, and a -128 error reading can become the furthest bound. Calibration should record only real readings. Stopping without a usable range should fall back to the default bounds and tell the user, instead of marking calibration as done.

While calibrating, GetSignalUI widens SignalStrengthClosest and SignalStrengthFurthest with every changed reading. It does this even when App.SignalStrength holds a sentinel: -127 for no reading, -128 for an error. Furthest starts at 0, so either sentinel is lower than it and gets recorded. CalibrationDone then saves whatever was tracked and sets IsCalibrationDone to true, with no check on the range.

Here is what the present code gives. Starting and stopping with no readings stores Closest -127, Furthest 0 and IsCalibrationDone true. Readings -60, -90 and then -128 store Furthest -128. In the first case the range is inverted. In the second it stretches to an error code. Either one probably skews every later percent calculation.

I fix this in two places, and both are needed. In GetSignalUI I leave the CheckSignalOutOfRange call as it is. I only wrap the bound updates in a check that the reading is above -127, so neither sentinel can reach the bounds. In CalibrationDone I add one test before saving: Closest must be greater than Furthest. That single test covers every bad case. No reading leaves -127 against 0. A single real reading, say -60, leaves both bounds at -60, which is a zero-width range and probably a division by zero downstream. In those cases I store the existing SignalStrengthClosestDefault and SignalStrengthFurthestDefault constants (-40 and -100), leave IsCalibrationDone false, mark settings updated and show the existing Settings_CalibrateError text. Then I return without the "done" message.

I prefer falling back to the defaults over keeping the old stored values. StartCalibration already cleared IsCalibrationDone, so the previous values are no longer trusted. The defaults are also what a fresh settings file holds.

With the new code, readings -60, -90 and -128 save Closest -60 and Furthest -90, and calibration counts as done. No readings, or only -60, stores -40 and -100 with calibration not done. CancelCalibration does not change. A test should cover three cases: a -128 reading never becomes Furthest, an empty session stores the defaults with IsCalibrationDone false, and a normal two-reading session saves exactly the tracked values.

@@ -342,11 +342,15 @@
 			await App.CheckSignalOutOfRange(true);
 
 			// Higher means closer; readings -60, -45 and -90 leave Closest at -45 and Furthest at
-			// -90.
-			if (App.SignalStrength > SignalStrengthClosest)
-				SignalStrengthClosest = App.SignalStrength;
-			if (App.SignalStrength < SignalStrengthFurthest)
-				SignalStrengthFurthest = App.SignalStrength;
+			// -90. The -127 (no reading) and -128 (error) values are not real readings and are
+			// skipped so they never become a bound.
+			if (App.SignalStrength > -127)
+			{
+				if (App.SignalStrength > SignalStrengthClosest)
+					SignalStrengthClosest = App.SignalStrength;
+				if (App.SignalStrength < SignalStrengthFurthest)
+					SignalStrengthFurthest = App.SignalStrength;
+			}
 		}
 
         await UpdateGUI();
@@ -387,6 +391,18 @@
 	{
 		// The saved range is the Closest/Furthest values tracked during calibration.
 		StopCalibration();
+		// Without two distinct real readings the range is empty or inverted (no reading leaves
+		// Closest at -127 and Furthest at 0), so the defaults are stored instead and the
+		// calibration is not marked as done.
+		if (SignalStrengthClosest <= SignalStrengthFurthest)
+		{
+			App.Settings.Data.IsCalibrationDone = false;
+			App.Settings.Data.SignalStrengthClosest = SignalStrengthClosestDefault;
+			App.Settings.Data.SignalStrengthFurthest = SignalStrengthFurthestDefault;
+			App.Settings.IsUpdated = true;
+			await Alert.ShowLongInfoMessage(Language.Base.Settings_CalibrateError);
+			return;
+		}
 		App.Settings.Data.IsCalibrationDone = true;
 		App.Settings.Data.SignalStrengthClosest = SignalStrengthClosest;
 		App.Settings.Data.SignalStrengthFurthest = SignalStrengthFurthest;
